Every round trip in the Product tests uses plain ASCII text with no quote characters, so nothing checks that a controller carries an apostrophe or an accented letter through insert, select, update and delete. Names, descriptions, reviewer names and model instructions in these tables are Unicode text where both are ordinary, and an apostrophe is the classic character that breaks a hand-built statement. Each table with such a text column should get a second round trip whose text holds an apostrophe and accented letters, with keys and values that no other test shares.

Each test in this class hands `RoundTrip.Run` four things: a fresh controller, a record to insert, a where expression that finds that record again, and a change to apply before the record is written back. The where expressions are written as bracketed column names compared with single-quoted literals, such as `[Name] = 'ProductCategory round trip'`, or as key comparisons and `IS NULL` tests. Every text value in the file is plain ASCII, and none holds a quote.

That leaves two things untried. The first is the apostrophe. If any controller builds its insert or update by pasting values between single quotes instead of passing parameters, a value like "round trip's" ends the literal early and the statement fails, or worse, means something else. The second is text outside ASCII. The columns behind Name, Description, ReviewerName and Instructions are probably Unicode in the database, and a controller that binds them as ANSI strings or trims them through a byte conversion would lose an accented letter without an error. Neither fault would show up in the present tests, because the present strings survive any handling.

I want one more round trip per table that has a text column worth stressing: Product, ProductCategory, ProductDescription, ProductModel, ProductReview and ProductSubcategory. The other tables here, such as ProductDocument, ProductInventory or the history tables, are keyed on numbers and dates, and the only text among their arguments, like the "PI shelf" bin or the "rt-cul" culture, is a short code rather than free text, so a quoted case there would add little. Each new test repeats its plain sibling's shape with a name ending in QuotedText, so a failure points at the quoting and not at the table.

I considered changing the existing strings instead, but that would lose the plain case. If the quoted case fails, the plain one passing is what tells me the fault lies in escaping rather than in the controller as a whole. Keeping both is the sharper pair, and the class comment already promises that each test uses keys and values of its own, which the new tests must honour too.

For the accented letters I write escapes, `\u00e9` and `\u00ef`, rather than the characters themselves. The string the test builds is the same either way, but the escapes keep the source pure ASCII, so the result does not depend on how the compiler guesses the file's encoding. I keep to Latin-1 letters and write the literals in the where expressions with plain single quotes, as the file does now, instead of a Unicode-prefixed literal. A prefix would be valid if the expression goes straight into a statement, but I have not checked that, and if it is read by some other filter the prefix may not parse; plain quotes work in both and Latin-1 letters probably survive a non-Unicode literal under a Western collation.

The where expressions themselves must follow the literal rule: an apostrophe inside a single-quoted literal is written twice. For ProductCategory the record's Name is "ProductCategory round trip's café", and the where expression reads `[Name] = 'ProductCategory round trip''s café'`. Written with a single apostrophe it would read `[Name] = 'ProductCategory round trip's café'`, which closes the literal after "trip" and leaves `s café'` as stray text; doubled, it compares equal to the stored name. The test code does that doubling by hand, so the where text tests only the controller's handling of the values, not of the expression.

For Product the where expression keys on ProductNumber, as the plain test does, with "PT-RT-0002" so the two rows never meet. The apostrophe lives in Name, both in the inserted record and in the change, which becomes "Product round trip's café changed". That puts a quote through both the insert and the update path. The rest of the arguments copy the plain test, including the nulls and the `DateTime.MinValue` dates, so the only difference between the two rows is the text and the number.

ProductDescription keys on Description itself, so its where expression carries the doubled apostrophe and the `\u00ef` of "naïve". ProductModel keys on Name and changes Instructions; I give the change an apostrophe and an accent inside the element text, "<Instructions>Assemble the café's frame</Instructions>", which is still well-formed XML since apostrophes need no escaping in element content. ProductSubcategory keys on Name and moves ProductCategoryID from 3 to 4, exactly as its sibling does.

ProductReview needs its own product number as well as its own reviewer name: the plain test uses 780001, so the quoted one uses 780002 and a different e-mail address. Its where expression matches ReviewerName "ProductReview round trip's café", doubled in the literal, and the change sets Rating to 5 as before.

The distinctness matters in both directions. The plain ProductCategory test matches `[Name] = 'ProductCategory round trip'`, which cannot match "ProductCategory round trip's café", and the quoted where expression cannot match the plain row. The same holds for each pair, so the tests can run in any order, or alongside each other, without one finding or deleting the other's row.

What these tests pin down is simple: the value read back after insert and after update equals the value written, character for character, including the apostrophe and the accented letters, and the where expression with a doubled apostrophe finds exactly one row. If `RoundTrip.Run` compares the records field by field, as the plain tests suggest, a lost accent or a truncated name fails the comparison, and a statement broken by a bare apostrophe fails before it.

The class summary says each test uses its own keys and values; I add a sentence saying that the QuotedText tests repeat a table with an apostrophe and accented letters, so a reader knows why there are two tests per table for six of them. Nothing else in the class changes, and no existing test loses or loosens a check.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// One round trip a table through its controller for the Production tables named Product...
-	/// Each test uses keys and values of its own.
+	/// Each test uses keys and values of its own. The tests whose names end in QuotedText repeat a
+	/// table with text that holds an apostrophe and accented letters, written as escapes so the
+	/// source stays ASCII; their where expressions double the apostrophe, as a literal must.
 	/// </summary>
 	public class ProductTests
 	{
@@ -26,10 +28,29 @@
 		}
 
 		[Fact]
+		public void ProductQuotedText()
+		{
+			// The apostrophe and the accent are in Name, both inserted and changed; the where
+			// expression keys on a ProductNumber of its own, so it holds no quote.
+			RoundTrip.Run(new ProductController(),
+				new Product(0, "Product round trip's caf\u00e9", "PT-RT-0002", true, false, null, 500, 375, 12.5m, 24.9900m, null, null, null, 2.25m, 4,
+					null, null, null, 0, 0, When, DateTime.MinValue, DateTime.MinValue, Guid.NewGuid(), When),
+				"[ProductNumber] = 'PT-RT-0002' AND [ProductSubcategoryID] IS NULL AND [ProductModelID] IS NULL",
+				r => r.Name = "Product round trip's caf\u00e9 changed");
+		}
+
+		[Fact]
 		public void ProductCategory()
 		{
 			RoundTrip.Run(new ProductCategoryController(), new ProductCategory(0, "ProductCategory round trip", Guid.NewGuid(), When),
 				"[Name] = 'ProductCategory round trip'", r => r.ModifiedDate = When.AddDays(1));
+		}
+
+		[Fact]
+		public void ProductCategoryQuotedText()
+		{
+			RoundTrip.Run(new ProductCategoryController(), new ProductCategory(0, "ProductCategory round trip's caf\u00e9", Guid.NewGuid(), When),
+				"[Name] = 'ProductCategory round trip''s caf\u00e9'", r => r.ModifiedDate = When.AddDays(1));
 		}
 
 		[Fact]
@@ -45,6 +66,13 @@
 		{
 			RoundTrip.Run(new ProductDescriptionController(), new ProductDescription(0, "ProductDescription round trip", Guid.NewGuid(), When),
 				"[Description] = 'ProductDescription round trip'", r => r.ModifiedDate = When.AddDays(1));
+		}
+
+		[Fact]
+		public void ProductDescriptionQuotedText()
+		{
+			RoundTrip.Run(new ProductDescriptionController(), new ProductDescription(0, "ProductDescription round trip's na\u00efve text", Guid.NewGuid(), When),
+				"[Description] = 'ProductDescription round trip''s na\u00efve text'", r => r.ModifiedDate = When.AddDays(1));
 		}
 
 		[Fact]
@@ -78,6 +106,16 @@
 			RoundTrip.Run(new ProductModelController(),
 				new ProductModel(0, "ProductModel round trip", null, "<Instructions>Assemble</Instructions>", Guid.NewGuid(), When),
 				"[Name] = 'ProductModel round trip'", r => r.Instructions = "<Instructions>Assemble again</Instructions>");
+		}
+
+		[Fact]
+		public void ProductModelQuotedText()
+		{
+			// An apostrophe needs no escaping in XML element text, so the changed Instructions
+			// stay well formed.
+			RoundTrip.Run(new ProductModelController(),
+				new ProductModel(0, "ProductModel round trip's caf\u00e9", null, "<Instructions>Assemble</Instructions>", Guid.NewGuid(), When),
+				"[Name] = 'ProductModel round trip''s caf\u00e9'", r => r.Instructions = "<Instructions>Assemble the caf\u00e9's frame</Instructions>");
 		}
 
 		[Fact]
@@ -122,11 +160,27 @@
 		}
 
 		[Fact]
+		public void ProductReviewQuotedText()
+		{
+			RoundTrip.Run(new ProductReviewController(),
+				new ProductReview(0, 780002, "ProductReview round trip's caf\u00e9", When, "productreview.quoted@example.com", 4, null, When),
+				"[ReviewerName] = 'ProductReview round trip''s caf\u00e9'", r => r.Rating = 5);
+		}
+
+		[Fact]
 		public void ProductSubcategory()
 		{
 			// ProductCategoryID goes from 3 to 4; Name, which the where expression tests, stays.
 			RoundTrip.Run(new ProductSubcategoryController(), new ProductSubcategory(0, 3, "ProductSubcategory round trip", Guid.NewGuid(), When),
 				"[Name] = 'ProductSubcategory round trip'", r => r.ProductCategoryID = 4);
 		}
+
+		[Fact]
+		public void ProductSubcategoryQuotedText()
+		{
+			// As above, ProductCategoryID goes from 3 to 4 and the quoted Name stays.
+			RoundTrip.Run(new ProductSubcategoryController(), new ProductSubcategory(0, 3, "ProductSubcategory round trip's caf\u00e9", Guid.NewGuid(), When),
+				"[Name] = 'ProductSubcategory round trip''s caf\u00e9'", r => r.ProductCategoryID = 4);
+		}
 	}
 }
